If the sketch handed to the drawing window is damaged or can no longer be copied, the window fails to open with a raw exception. The user should be told what went wrong, be able to draw on a blank sheet, and learn how to keep the existing sketch.

The constructor stores the image it is given and calls NewCanvas straight away, with nothing around the call. NewCanvas has to read that image to copy it, so a disposed or corrupt one makes GDI+ throw, and the exception leaves the constructor. The callers build this window from the Image of a picture box on a medical record form, so one bad picture probably means the doctor gets a generic error and no way to draw a replacement.

I handle this in the constructor because that is where the form still can choose another starting point. Letting the callers catch it would repeat the same block for every picture that opens this window. Falling back silently would be worse than failing: the summary says mImage is the result on OK, so a user who takes the blank sheet for the real sketch could overwrite it. The message therefore carries the GDI+ reason, says that a blank sheet follows, and explains that closing the drawing window without pressing "Đồng ý" keeps the old sketch.

Setting mImageGoc to null before the second NewCanvas call makes the form behave as if no sketch had been given, so "Xóa" should return to the blank sheet too and not stumble over the same picture. The catch is broad because GDI+ reports bad images through several exception types. When image is already null there is no sketch to blame, so the exception is rethrown as it is; a retry would only repeat the same work under a misleading message. The class summary has to mention the new case.

With a disposed bitmap, today an ArgumentException escapes and no window exists; afterwards a warning appears and the form opens blank. A healthy 600 by 400 sketch still gives a client area of 600 by 430, with no message. A test should pin down that healthy case and the null one. The disposed case needs a check by hand, or something that dismisses the message box, to confirm that mImage ends up as a usable blank image.

@@ -6,8 +6,9 @@
 namespace Norralia
 {
     /// <summary>
-    /// Lets the user draw on a sketch of the operation (or a blank sheet when there is none) with
-    /// the mouse; "Xóa" starts again from the sketch given. mImage is the drawn sketch on OK.
+    /// Lets the user draw on a sketch of the operation (or a blank sheet when there is none, or when
+    /// the one given cannot be copied, which the user is told) with the mouse; "Xóa" starts again
+    /// from the same sketch or blank sheet. mImage is the drawn sketch on OK.
     /// </summary>
     public class FormPaint_LuocDoPTTT : FormBase
     {
@@ -21,7 +22,22 @@
             this.Text = "Lược đồ phẫu thuật, thủ thuật";
             this.StartPosition = FormStartPosition.CenterParent;
             mImageGoc = image;
-            mImage = NewCanvas();
+            try
+            {
+                mImage = NewCanvas();
+            }
+            catch (Exception ex)
+            {
+                if (image == null)
+                {
+                    throw;
+                }
+                MessageBox.Show("Không mở được lược đồ đã có: " + ex.Message + Environment.NewLine
+                    + "Sẽ vẽ trên tờ giấy trắng. Nếu muốn giữ lược đồ đã có, hãy đóng cửa sổ vẽ mà không bấm \"Đồng ý\".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mImageGoc = null;
+                mImage = NewCanvas();
+            }
             picData.Image = mImage;
             this.ClientSize = new Size(Math.Max(mImage.Width, 320), mImage.Height + 30);
             picData.MouseDown += (s, e) => mLast = e.Location;
